In a race, Escape only ever opens the quit menu. Pressing it again while the menu is open does nothing, so on a phone's back button or a keyboard the player has to find and tap Resume. Escape is also honoured after a restart or a return to the main menu has started fading. Freezing time at that point can stall the fade, so the next scene does not load and the quit menu sits on top of a half-black screen.

Escape should toggle between paused and racing, with an inspector option to keep the old open-only behaviour. It should be ignored once a scene transition has begun.

Today the Escape branch in `Update` always runs the same steps. It sets time to 1, resets the banners, releases the four virtual buttons, hides the mobile controls, pause button, timer and life panel, and shows `quitmenu`. Then it sets `Time.timeScale = 0`. Nothing checks whether the quit menu is already open, so a second press just repeats those steps and the player stays paused. The only way back is the `Resume` method, which is wired to a button.

The second weakness comes from the fade path. `restart`, `restart2` and `fadingmenu` all set time to 1, set the animator's `fade` bool and start a coroutine. The coroutine waits until `black.color.a == 1` and then loads `scene2` or `Main Menu`. The comment on `fading` already says the caller sets time to 1 first so the animation can run.

Nothing stops `Update` from setting time back to 0 while that wait is pending. The fade animator most likely runs on scaled time, so a press mid-fade probably freezes the overlay below full opacity. The wait then never completes, and the quit menu is drawn over a partly black screen until the player taps Resume.

Take the player who taps restart and presses Escape while the screen is going dark. Now time drops to 0, the quit menu appears and the load to `scene2` waits indefinitely. After the change, the press is ignored: time stays at 1, the fade finishes and `scene2` loads.

Take a second player who presses Escape once in the middle of a race and then again. Now the second press leaves `quitmenu` shown and time at 0. After the change, the second press hides the quit menu, brings the pause button back and calls `Resume`. `Resume` sets time to 1 and shows the timer and lives.

For the transition guard I want a private flag that is set at the top of `fadingmenu`, `restart` and `restart2`, right next to the `Time.timeScale = 1` each of them already does. `Update` returns early while it is set. The flag never needs clearing, because loading a scene destroys this component along with everything else in the race scene.

I considered testing `black.color.a > 0` instead of keeping a flag. That depends on the overlay's resting alpha and on the animator state, which I would rather not assume. The flag says exactly what is meant: a load has been requested.

For the toggle, the test for an open menu is `quitmenu.activeInHierarchy`, which matches how the file already checks its panels. When it is true and the new public `escapeTogglesPause` option is on, Escape resumes. Otherwise it opens the menu as before. The option defaults to true, since toggling is the behaviour a back button is expected to have. Scenes that rely on Escape only ever opening the menu can untick it in the inspector.

The option is a public field with a default, so existing callers are unaffected. Code that assigns `quitmenu`, `mobileControlls`, `mainmenu`, `timer`, `lifepanel`, `levelCmplt`, `FailPnl`, `unnityPnl` and `black` still compiles and behaves the same. Another script calls `TAkeControlsfromPlayer` directly, so that name and its public access stay as they are.

The menu-opening steps move unchanged into a private `OpenQuitMenu` method, including the comment about releasing the four virtual buttons. `Update` then reads as a short decision: ignore, resume or open.

Resuming from Escape cannot just call `Resume`. `Resume` never hides `quitmenu` or re-shows `mainmenu`; presumably the Resume button's click list does that in the scene. So a new private `ResumeFromEscape` hides the quit menu and calls `Resume` afterwards. It re-enables the pause button only when no level-complete, fail or Unity panel is showing, which is the same condition `Resume` already uses for the mobile controls. On an end screen the pause button stays hidden, as the driving controls do.

To avoid writing that three-panel condition twice, I pull it into a private `EndPanelShowing` helper and use it in both places. `Resume` keeps its behaviour exactly: the timer and lives always return, the controls return only without an end panel, and "IN LOOP" is still logged. The comment above the condition stays accurate.

I leave the public `pause` method alone. It belongs to buttons, not to Escape, and has no part in this request. Calling `Resume` directly also stays exactly as it is for the existing button.

A test should check several things. Two Escape presses in a running race should end with time at 1, the quit menu hidden and the pause button shown. With `escapeTogglesPause` off, the same two presses should leave the game paused with the menu open. With the fail panel active, resuming by Escape should leave the pause button and mobile controls hidden while the timer and life panel come back. After `restart`, `restart2` or `fadingmenu`, an Escape press should leave time at 1 and the quit menu untouched.

@@ -34,6 +34,16 @@
     public GameObject levelCmplt;
     public GameObject FailPnl;
     public GameObject unnityPnl;
+    /// <summary>
+    /// When true, pressing Escape while the quit menu is open resumes the race instead of
+    /// opening the menu again.
+    /// </summary>
+    public bool escapeTogglesPause = true;
+    /// <summary>
+    /// Set once a restart or exit to the menu has started fading, so Escape can no longer
+    /// freeze time and stall the fade.
+    /// </summary>
+    bool sceneLoading;
 
     
 	// Use this for initialization
@@ -57,19 +67,46 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Time.timeScale = 1;
-
-            Debug.Log("i am here");
-            Ads.Instance.ResetMainBanners();
-            // Releases all four virtual buttons so none stays held down while paused.
-            TAkeControlsfromPlayer();
-            mobileControlls.SetActive(false);
-            quitmenu.SetActive(true);
-            mainmenu.SetActive(false);
-            timer.SetActive(false);
-            lifepanel.SetActive(false);
-            Time.timeScale = 0;
-        }
+            // Ignored while a fade is running: freezing time here would stop the fade before
+            // the overlay becomes opaque and the next scene would never load.
+            if (sceneLoading)
+            {
+                return;
+            }
+            if (escapeTogglesPause && quitmenu.activeInHierarchy)
+            {
+                ResumeFromEscape();
+                return;
+            }
+            OpenQuitMenu();
+        }
+    }
+
+    void OpenQuitMenu()
+    {
+        Time.timeScale = 1;
+
+        Debug.Log("i am here");
+        Ads.Instance.ResetMainBanners();
+        // Releases all four virtual buttons so none stays held down while paused.
+        TAkeControlsfromPlayer();
+        mobileControlls.SetActive(false);
+        quitmenu.SetActive(true);
+        mainmenu.SetActive(false);
+        timer.SetActive(false);
+        lifepanel.SetActive(false);
+        Time.timeScale = 0;
+    }
+
+    void ResumeFromEscape()
+    {
+        quitmenu.SetActive(false);
+        // The pause button comes back under the same rule as the driving controls.
+        if (!EndPanelShowing())
+        {
+            mainmenu.SetActive(true);
+        }
+        Resume();
     }
     public void Quit()
     {
@@ -87,16 +124,22 @@
         lifepanel.SetActive(true);
         // Driving controls come back only when no level-complete, fail or Unity panel is showing,
         // while the timer and lives always return.
-        if(((!levelCmplt.activeInHierarchy)) && (!FailPnl.activeInHierarchy) && (!unnityPnl.activeInHierarchy))
+        if(!EndPanelShowing())
         {
             mobileControlls.SetActive(true);
             Debug.Log("IN LOOP");
         }
         
     }
+
+    bool EndPanelShowing()
+    {
+        return levelCmplt.activeInHierarchy || FailPnl.activeInHierarchy || unnityPnl.activeInHierarchy;
+    }
     
     public void fadingmenu ()
     {
+        sceneLoading = true;
         Time.timeScale = 1;
         anim.SetBool("fade", true);
         Debug.Log("value of animator:" + anim);
@@ -109,6 +152,7 @@
 
     public void restart()
     {
+        sceneLoading = true;
         Time.timeScale = 1;
         anim.SetBool("fade", true);
         Debug.Log("value of animator:" + anim);
@@ -128,6 +172,7 @@
 
     public void restart2()
     {
+        sceneLoading = true;
         Time.timeScale = 1;
         anim.SetBool("fade", true);
         Debug.Log("value of animator:" + anim);
